Choosing Reply in the chat dialog's right-click menu replaces whatever is already typed, so a half-written message is lost, and picking a different message to answer loses it again. There is also no way to back out except deleting the quote by hand, and a quote with nothing typed after it counts as sendable. Replying should keep the typed text, swap only the quote when the target changes, and be cancellable from the same menu. A bare quote must not be sent. If the quoted message leaves the list, its quote should go and the typed text stay. The quote's format must not change.

The trouble starts in the reply case of MenuClick. It assigns chatMsg outright, building the new value only from the selected message's Text and SubText, a leading double quote, a line break and ">> ". Nothing reads the old value of chatMsg first, so the input is overwritten whatever it holds. The setter also copies the value into CommunicateViewModel, so the mirrored copy is overwritten at the same moment.

Take an input holding "see you" and a selected message whose Text is "hi" with an empty SubText. Under the present code the input becomes a double quote, hi, a line break and ">> ", and "see you" is gone. With the change the input becomes that same quote followed by "see you". If the user then picks a message reading "bye", the present code leaves only the bye quote, while the new code gives the bye quote followed by "see you".

Simply appending the old input after the new quote would be the smallest fix, but it fails on that second step. The old input already contains the hi quote, so the result would be the bye quote, then the hi quote, then the text. To swap one quote for another, the dialog has to know which part of the input it wrote itself. That is why I want a small piece of state: the message being answered and the exact quote that was put in front for it.

I could instead try to recognise a quote by its shape, looking for a leading double quote and the ">> " mark. I don't trust that. A user can type or paste the same characters, and a quoted message can contain them too. Remembering the exact string and testing it as an ordinal prefix needs no guess about where the quote ends: the typed text is whatever follows the remembered length.

The input box stays freely editable, so the state must follow the text. The natural place is the chatMsg setter, since every change of the input through this class goes there. Once the new value is stored, the setter checks whether it still begins with the remembered quote. If not, the reply is over and the whole input is ordinary text again. This also covers sending: CommunicateViewModel sets this chatMsg to an empty string, probably once a message has gone out, and an empty string cannot begin with the quote. No extra call is needed from that side.

Backspacing into the quote has a consequence worth accepting. If the user deletes the space after ">>", the prefix no longer matches and the reply ends, but nothing is taken from the input. A later Reply then treats the damaged quote as typed text and keeps it behind the new one. That looks a little untidy, but it never discards characters the user has touched, which is the failure I am trying to stop.

CanSendMsg has the second gap. It only asks whether chatMsg is blank, and a quote is never blank, so right after Reply it returns true with no answer written. For the hi example it is true today and becomes false, then turns true as soon as a visible character follows the quote. I compute it from the typed part, which is the whole of chatMsg when no reply is open, so plain messages are judged exactly as before.

SendMsg delegates without looking at CanSendMsg, so a direct call could still push out a bare quote. I stop it only in that case: a reply is open and nothing has been typed after the quote. The focus then returns to the input. I deliberately do not refuse every blank input here, because CommunicateViewModel may have its own response to an empty send, and that should still be reached as it is now.

Cancelling belongs in the menu, next to Reply. The item appears only while a reply is open, and it has to be added before the check on the sender's role, because that check returns early for missing members and for 普通成员. Placed later, it would be absent on most messages. System messages still get no menu at all, so cancelling means right-clicking any other message. The nearby comment saying such senders get only the Reply item would become wrong, so it has to change with the menu.

The Tag for cancelling is a private string constant, not a MsgHandlerType member. MenuClick already switches on strings, so a constant fits as a case label, and an action that exists only in this dialog does not need a shared enum to grow. The handler calls the cancel method and returns focus to the input, just as the reply case does.

There is one more way for a reply to go stale. Other parts of the program remove a selected message from this msgList and sometimes clear the list entirely. Quoting a message that has just been taken away would bring it back into the conversation, so the dialog should listen to the collection and cancel the reply when its message is no longer there. Additions and moves cannot cause that and are skipped. Because cancelling keeps the typed part, the user loses the quote and nothing else.

Listening brings some bookkeeping. The constructor subscribes to the initial list, and the msgList setter moves the subscription when another collection is assigned, then checks whether the answered message exists in the new one. One point still has to be checked: if AddMsg trims old entries from a long list, a reply to a trimmed message would lose its quote while the user is typing. I consider that consistent with the rule, but it should be a known effect.

The quote text itself stays character for character what it is now, including the opening double quote that is never closed. It travels as part of the sent message, and a receiving client may well rely on its form, so tidying or shortening it is a separate decision. Another point to check is the input control: if it rewrites "\n" as "\r\n" when it hands text back, the prefix test fails and the reply ends early, although the text itself survives.

Tests should pin the sequences, not just single calls. Reply over "see you" keeps it, a second reply leaves exactly one quote, and cancelling restores "see you" exactly. CanSendMsg is false for a bare quote and for a quote followed by spaces, and true once text follows. Setting chatMsg to an empty string ends the reply, as does damaging the quote. Removing the answered message drops its quote, while removing another message leaves the input alone. BeginReply and CancelReply do not touch the view, so most of this should be testable without a window, provided CommunicateViewModel can be constructed there.

@@ -3,13 +3,16 @@
  * unread count, and raises change notifications for each. The input text is mirrored into
  * CommunicateViewModel, and sending is left to that class. The right-click menu is rebuilt from
  * the Popup's Tag each time it opens, and MenuClick dispatches on the chosen item's Tag to
- * shut-up, reply or clear-screen actions. ClearMsg hides every message and adds a History
+ * shut-up, reply, cancel-reply or clear-screen actions. A reply puts a quote in front of the typed
+ * text and stays open until the quote is changed, the input is emptied, the reply is cancelled or
+ * the quoted message leaves the list. ClearMsg hides every message and adds a History
  * placeholder; ShowHistoryData removes that placeholder from this list and from
  * CommunicateViewModel's list, then makes their messages visible again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Media;
 using System.Threading.Tasks;
@@ -58,6 +61,23 @@
 
         private Message _msgSelectItem;
 
+        /// <summary>
+        /// Tag of the menu item that gives up the open reply. The action exists only in this
+        /// dialog, so it is a plain string and not a MsgHandlerType member.
+        /// </summary>
+        private const string CancelReplyTag = "CancelReply";
+
+        /// <summary>
+        /// The message being answered, or null while no reply is open.
+        /// </summary>
+        private Message _replyMsgItem;
+
+        /// <summary>
+        /// The exact quote that BeginReply put in front of the input, or null while no reply is
+        /// open. Everything behind it in chatMsg was typed by the user.
+        /// </summary>
+        private string _replyQuote;
+
         private static readonly object _Lock = new object();
 
         #endregion
@@ -88,6 +108,8 @@
             // Every construction replaces the shared instance, so GetInstance returns the most
             // recently built object.
             _instance = this;
+            // An open reply has to notice when the message it quotes is taken out of the list.
+            _msgList.CollectionChanged += OnMsgListChanged;
         }
         #endregion
 
@@ -168,6 +190,9 @@
                 // CommunicateViewModel happen again.
                 if (string.Equals(_chatMsg, value, StringComparison.Ordinal)) return;
                 _chatMsg = value;
+                // Done before any notification, so that CanSendMsg is already judged with the
+                // right reply state when bindings read it.
+                EndReplyIfQuoteChanged();
                 // CanSendMsg is computed from chatMsg, so it is re-announced whenever the text
                 // changes.
                 OnPropertyChanged("CanSendMsg");
@@ -183,9 +208,9 @@
         {
             get
             {
-                // Empty or whitespace-only input cannot be sent; the stored _CanSendMsg does not
-                // affect the result.
-                return string.IsNullOrWhiteSpace(chatMsg) ? false : true;
+                // Empty or whitespace-only input cannot be sent, and neither can a reply quote
+                // with nothing typed behind it; the stored _CanSendMsg does not affect the result.
+                return string.IsNullOrWhiteSpace(GetTypedText()) ? false : true;
             }
             set
             {
@@ -219,7 +244,12 @@
             {
                 // Reference comparison: assigning the same collection instance raises nothing.
                 if (Equals(msgList, value)) return;
+                // The subscription follows the list, so a replaced collection no longer affects
+                // the open reply.
+                if (_msgList != null) _msgList.CollectionChanged -= OnMsgListChanged;
                 _msgList = value;
+                if (_msgList != null) _msgList.CollectionChanged += OnMsgListChanged;
+                CancelReplyIfMsgGone();
                 NotifyOfPropertyChange(() => msgList);
                 OnPropertyChanged("msgList");
             }
@@ -229,7 +259,127 @@
         #region 发送消息
         public void SendMsg()
         {
+            // A quote without an answer is not sent; the focus goes back to the input so that the
+            // answer can be typed.
+            if (IsReplying && !CanSendMsg)
+            {
+                ChatDialogView.GetInstance().SetChatFocus(true);
+                return;
+            }
             CommunicateViewModel.GetInstance().SendMsg();
+        }
+        #endregion
+
+        #region 回复消息
+        /// <summary>
+        /// 正在回复的消息
+        /// </summary>
+        public Message replyMsgItem
+        {
+            get { return _replyMsgItem; }
+        }
+
+        /// <summary>
+        /// 是否正在回复
+        /// </summary>
+        public bool IsReplying
+        {
+            get { return _replyMsgItem != null; }
+        }
+
+        /// <summary>
+        /// 开始回复
+        /// Puts the quote of the message in front of the typed text. When a reply is already open,
+        /// only its quote is exchanged.
+        /// </summary>
+        /// <param name="message"></param>
+        public void BeginReply(Message message)
+        {
+            // Read before the quote changes, because the old quote marks where the typed text
+            // starts.
+            string typedText = GetTypedText();
+            _replyMsgItem = message;
+            _replyQuote = BuildReplyQuote(message);
+            chatMsg = _replyQuote + typedText;
+            NotifyReplyChanged();
+        }
+
+        /// <summary>
+        /// 取消回复
+        /// Takes the quote out of the input and leaves the typed text.
+        /// </summary>
+        public void CancelReply()
+        {
+            if (!IsReplying) return;
+            string typedText = GetTypedText();
+            _replyMsgItem = null;
+            _replyQuote = null;
+            chatMsg = typedText;
+            NotifyReplyChanged();
+        }
+
+        /// <summary>
+        /// Builds the quote for a message. For example, Text "hi" and empty SubText give a double
+        /// quote, then hi, a line break and ">> ".
+        /// </summary>
+        private static string BuildReplyQuote(Message message)
+        {
+            return $"\"{message.Text}{message.SubText}\n>> ";
+        }
+
+        /// <summary>
+        /// Returns the input without the quote of the open reply, or the whole input while no
+        /// reply is open.
+        /// </summary>
+        private string GetTypedText()
+        {
+            return StartsWithReplyQuote(_chatMsg) ? _chatMsg.Substring(_replyQuote.Length) : _chatMsg;
+        }
+
+        private bool StartsWithReplyQuote(string text)
+        {
+            if (_replyQuote == null || text == null) return false;
+            return text.StartsWith(_replyQuote, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Ends the reply once the input no longer begins with its quote, which is the case after
+        /// the user edits the quote and after the input is emptied. The input is left as it is.
+        /// </summary>
+        private void EndReplyIfQuoteChanged()
+        {
+            if (!IsReplying || StartsWithReplyQuote(_chatMsg)) return;
+            _replyMsgItem = null;
+            _replyQuote = null;
+            NotifyReplyChanged();
+        }
+
+        /// <summary>
+        /// Cancels the reply when the quoted message is not in the list any more.
+        /// </summary>
+        private void CancelReplyIfMsgGone()
+        {
+            if (!IsReplying) return;
+            if (_msgList != null && _msgList.Contains(_replyMsgItem)) return;
+            CancelReply();
+        }
+
+        private void OnMsgListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // New or moved messages cannot take the quoted one away, so the list is searched only
+            // for the other changes.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move) return;
+            CancelReplyIfMsgGone();
+        }
+
+        /// <summary>
+        /// CanSendMsg is included because it depends on where the quote ends.
+        /// </summary>
+        private void NotifyReplyChanged()
+        {
+            OnPropertyChanged("replyMsgItem");
+            OnPropertyChanged("IsReplying");
+            OnPropertyChanged("CanSendMsg");
         }
         #endregion
 
@@ -294,10 +444,16 @@
                             // System messages get no menu at all.
                             if (msgSelectItem.MsgType == MsgType.System) return;
                             rightMenu.Add(new ControlModel.MenuItem() { Header = "回复", Tag = nameof(MsgHandlerType.ReplyMsg) });
+                            // Offered on any message while a reply is open, not only on the quoted
+                            // one, and added before the role check below can return.
+                            if (IsReplying)
+                            {
+                                rightMenu.Add(new ControlModel.MenuItem() { Header = "取消回复", Tag = CancelReplyTag });
+                            }
                             //群成员
                             var member = RoomInfo.MemberDictionary.GetMember(msgSelectItem.UserId);
                             // Senders missing from RoomInfo.MemberDictionary, or with role
-                            // MemberRoles.普通成员, get only the Reply item.
+                            // MemberRoles.普通成员, get only the reply and cancel-reply items.
                             if (member == null || member.Role == MemberRoles.普通成员) return;
                             //禁言权限
                             if (PermissionExtend.HasPermission(Const.PermissionList, PermissionType.PrivateChatMessag))
@@ -331,7 +487,8 @@
                 MemberRightMenuDisplay = false;
                 var menu = e.OriginalSource as Button;
                 Member member = new Member();
-                // The Tag strings are the nameof values assigned in ContextMenuOpening;
+                // The Tag strings are the nameof values and CancelReplyTag, as assigned in
+                // ContextMenuOpening;
                 // GroupShutup and ClearMsg are matched here too but are not added by that method.
                 switch (menu.Tag.ToString())
                 {
@@ -352,10 +509,12 @@
                         break;
                     case nameof(MsgHandlerType.ReplyMsg)://点击回复
                         if (msgSelectItem == null) break;
-                        // Prefills the input with a quoted copy of the selected message. For
-                        // example, Text "hi" and empty SubText give a double quote, then hi, a
-                        // line break and ">> ".
-                        chatMsg = $"\"{msgSelectItem.Text}{msgSelectItem.SubText}\n>> ";
+                        // Quotes the selected message in front of the text typed so far.
+                        BeginReply(msgSelectItem);
+                        ChatDialogView.GetInstance().SetChatFocus(true);
+                        break;
+                    case CancelReplyTag://取消回复
+                        CancelReply();
                         ChatDialogView.GetInstance().SetChatFocus(true);
                         break;
                     case nameof(MsgHandlerType.ClearMsg)://点击清屏
